Finding where a walk of the cold/hot circulation network starts fails with an InvalidCastException as soon as a connection whose Einbauteil is not a RohrnetzBauteil is tested for belonging to an EntnahmeSpülventilB. One such part can therefore abort the whole search. A connection like that should simply count as not belonging to the valve, both across the network and inside a part. Results for RohrnetzBauteil connections must stay the same.

The question "does this connection belong to an EntnahmeSpülventilB?" is asked twice. GetAnfangsAnschlüsse asks it in the local function IstSpOConZirkulationsAnschluss, and SucheAnfangsAnschlüsseVonAnschlussInBauteil asks it in its Where lambda. Both cast anschluss.Einbauteil straight to RohrnetzBauteil and then read HauptBauteil. The cast turns a yes/no question into a precondition: for any other kind of Einbauteil the answer is plainly no, yet the code throws. The comment in the local function even states that precondition, but nothing in these lines enforces it.

Take a connection whose Einbauteil is some part that is not a RohrnetzBauteil. In GetAnfangsAnschlüsse the predicate throws InvalidCastException today; with a type test it returns false, so the connection is not accepted as a start. In the second method, suppose the search runs from that same connection and haupt yields one ColdAndHotWaterCirculation and one ColdAndHotWater candidate. The first passes today without reaching the cast, and the second throws during enumeration. With the type test the first is still kept and the second is dropped, which is what already happens for any RohrnetzBauteil that is not part of the valve.

I want one private static method, GehörtZuEntnahmeSpülventilB, that uses a type pattern and then checks HauptBauteil, and I want both places to call it. Changing only the two casts in place would also work, but the rule would remain written twice and could drift apart. Filtering the network's connections before the predicate runs would cover only the first place. The local function then has no purpose left, so the method can be passed directly to ErmittleAnfangsAnschlüsse; its signature is the same, an Anschluss in and a bool out.

The medium condition must keep its meaning. The valve test applies to anschluss, the connection the search starts from, and not to the candidate a, so I pass anschluss on unchanged. I add parentheses around the && part, which only spell out the existing precedence. The comment beside it should also say what happens for a part that is not a RohrnetzBauteil. One side effect is that a null Einbauteil, which fails with a NullReferenceException today, also fails the type pattern and counts as not belonging to the valve. That fits the same rule. TrinkwasserRechenkern creates the filter with the parameterless constructor, and that call is unaffected.

Whether ErmittleAnfangsAnschlüsse already skips such parts before it calls the predicate still has to be checked; if it does, the change is harmless there. A test should pin down four cases for the search inside a part: a ColdAndHotWater candidate is kept when searched from a valve connection, dropped from another RohrnetzBauteil, and dropped without an exception from a different kind of Einbauteil, while a ColdAndHotWaterCirculation candidate is kept in every case. For the network search, a network that mixes a valve with a part that is not a RohrnetzBauteil should yield the valve's connections and not throw.

@@ -24,27 +24,29 @@
 
         protected override IEnumerable<MediumAnschlüsse> GetAnfangsAnschlüsse(IPipeNetwork netzwerk)
         {
-            bool IstSpOConZirkulationsAnschluss(Anschluss anschluss)
-            {
-                // Casts without a check, so each connection tested must belong to a
-                // RohrnetzBauteil.
-                return ((RohrnetzBauteil)anschluss.Einbauteil).HauptBauteil is EntnahmeSpülventilB;
-            }
-
             return this.ErmittleAnfangsAnschlüsse(netzwerk
                 , this.NetworkNavigator.BesuchbareMedien.ToArray()
-                , IstSpOConZirkulationsAnschluss);
+                , GehörtZuEntnahmeSpülventilB);
         }
 
         protected override IEnumerable<Anschluss> SucheAnfangsAnschlüsseVonAnschlussInBauteil(Anschluss anschluss)
         {
             var haupt = this.SucheAnfangsAnschlüsseVonAnschlussInBauteil(anschluss, true);
-            // && binds tighter than ||, so a candidate passes if it is ColdAndHotWaterCirculation.
-            // It also passes if it is ColdAndHotWater and the searched-from connection (anschluss,
-            // not a) belongs to an EntnahmeSpülventilB. For example, a ColdAndHotWater candidate
-            // found from a valve's connection is kept, while one found from any other part is
-            // dropped.
-            return haupt.Where(a => a.Medium == Medium.ColdAndHotWaterCirculation || a.Medium == Medium.ColdAndHotWater && ((RohrnetzBauteil)anschluss.Einbauteil).HauptBauteil is EntnahmeSpülventilB);
+            // A candidate passes if it is ColdAndHotWaterCirculation. It also passes if it is
+            // ColdAndHotWater and the searched-from connection (anschluss, not a) belongs to an
+            // EntnahmeSpülventilB. For example, a ColdAndHotWater candidate found from a valve's
+            // connection is kept, while one found from any other part is dropped, even if that
+            // part is not a RohrnetzBauteil.
+            return haupt.Where(a => a.Medium == Medium.ColdAndHotWaterCirculation
+                || (a.Medium == Medium.ColdAndHotWater && GehörtZuEntnahmeSpülventilB(anschluss)));
+        }
+
+        // Only a RohrnetzBauteil has a main part to compare. A connection of any other part
+        // does not belong to the valve and gives false.
+        private static bool GehörtZuEntnahmeSpülventilB(Anschluss anschluss)
+        {
+            return anschluss.Einbauteil is RohrnetzBauteil bauteil
+                && bauteil.HauptBauteil is EntnahmeSpülventilB;
         }
     }
 }
